When a message has no parent node of its own, we look through its communication matrix for a node that sends the same ID and show that node's name. If several nodes send that ID, we show only the first one, as if it were the certain sender. This misleads anyone tracing a frame back to its source. Please show the names of all matching nodes, separated by a comma and a space, in matrix order and each name only once. Messages with one matching sender, or with none, must keep the text they get today.

For a message without a parent node, GetNetworkNodeName relies on a search through the parent communication matrix. That search flattens nodes, channels and messages into one sequence, filters it by ID, by the predicate result and by sending direction, and then calls FirstOrDefault. The comment above the query says it plainly: the first match in enumeration order wins. The method therefore answers the question "which node sends this?" with whichever matching node happens to come first in the matrix.

That is fine while an ID has exactly one sender, but nothing in the query guarantees this. The matrix can hold two nodes whose channels both send a message with the same ID and the same predicate result. In that case the code has no basis for preferring one over the other, yet the result looks exactly like an unambiguous one. Since the text is a display name, the honest answer is to list every candidate and let the reader judge.

Take a matrix with the nodes Gateway and Engine, in that order, where both send ID 0x123 with the same predicate result, and look up a 0x123 message that has no parent node. The present lines return "Gateway", and Engine is never mentioned. With the new lines the result is "Gateway, Engine". If only Engine sends 0x123, both versions return "Engine", and if neither node sends it, both return "---".

I could keep the existing query, replace FirstOrDefault with ToList and join the names. However, that query yields one element per matching message, not one per node. If Gateway sends 0x123 on two channels, it would come out as "Gateway, Gateway, Engine". I prefer a loop over the nodes that asks each one, with Any, whether some channel sends the message. This gives at most one entry per node, stops searching a node at its first match, and replaces the nested anonymous types with something easier to follow.

Two separate nodes can still carry the same Name, and repeating identical text tells the reader nothing. The loop therefore adds a name only if senderNames does not contain it yet. Using a List with that check also makes the order explicit: names appear in the order in which the matrix enumerates its nodes. The name shown today for an ambiguous ID thus stays at the front of the longer text.

The matching rule itself must not change. I keep the three conditions in their present order, so the predicate still runs only after the IDs are equal. This matters because the predicate comes from the caller: the CAN decoder passes ConfigurationHelper.IsCanMessageExtended, while the LIN decoder passes something called isNodeUsingMaster. Evaluating it up front for the input message would look tidier, but it would call foreign code in cases where it is not called today.

The search currently returns an INetworkNode and has to construct a NetworkNode named "---" just to carry the placeholder when nothing matches. Several senders do not fit into one node, so the search now returns the finished text, and the fake node is no longer needed. The placeholder becomes the constant UnknownNodeName, because the initial value, the missing matrix and the empty result all need it. A single sender is returned directly from the list instead of going through string.Join, so its Name reaches the caller untouched. The import of torneTec.BusNavigator.BusConfigurationDocument probably served that NetworkNode call, but I leave it alone, since it does no harm and I have not confirmed that nothing else depends on it.

There is a cost. Today the walk ends at the first match, whereas the new loop visits every node in the matrix. A lookup without any match already makes that full walk today, so the worst case does not grow, and the channels and messages of every node must already be safe to enumerate. Both decoders hand the resulting string straight back. It still has to be checked whether any code further up compares that string with a node name, because for an ambiguous ID it can now contain more than one.

A test should pin down the Gateway and Engine case including the order, and a node that sends the same ID on two channels but is named only once. It should also cover two nodes with equal names, and a node that has the same ID but a different predicate result and must stay out of the list. A node that only receives the ID must be left out as well. Finally, one matching sender should give its plain name, while no match and no parent matrix should each give "---".

@@ -1,13 +1,14 @@
 /*
  * Finds a display name for the network node that sends a bus message, falling back to "---" when
  * none is found. The node is looked up first through the message's parent chain. If the message
- * has no parent node, the parent communication matrix is searched for a node whose channel sends a
- * message with the same ID.
+ * has no parent node, the parent communication matrix is searched for every node whose channel
+ * sends a message with the same ID, and the names of all those nodes are listed.
  */
 using torneTec.BusNavigator.Data.Model.Bus.Interfaces;
 using torneTec.BusNavigator.Data.Model.Extensions;
 using torneTec.BusNavigator.BusConfigurationDocument;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text;
@@ -16,11 +17,16 @@
 {
     internal class CommonDatagramInternalDecoder
     {
+        // Placeholder returned for a null message, a receive-only message, or an unmatched
+        // search.
+        private const string UnknownNodeName = "---";
+
+        // Separates the names when several nodes send the same message.
+        private const string SenderNameSeparator = ", ";
+
         internal static string GetNetworkNodeName(IMessage message, Predicate<IMessage> extendedMessagePredicate)
         {
-            // Placeholder returned for a null message, a receive-only message, or an unmatched
-            // search.
-            string netWorkNodeName = "---";
+            string netWorkNodeName = UnknownNodeName;
             if (message == null)
             {
                 return netWorkNodeName;
@@ -38,39 +44,49 @@
             }
             else
             {
-                networkNode = GetNetworkNodeFromBusManagerApplication(message, extendedMessagePredicate);
-                // No null check is needed because the lookup returns a placeholder node instead of
-                // null.
-                netWorkNodeName = networkNode.Name;
+                // The lookup itself returns the placeholder when no node matches.
+                netWorkNodeName = GetSenderNamesFromBusManagerApplication(message, extendedMessagePredicate);
             }
             return netWorkNodeName;
         }
 
-        private static INetworkNode GetNetworkNodeFromBusManagerApplication(IMessage message, Predicate<IMessage> extendedMessagePredicate)
+        private static string GetSenderNamesFromBusManagerApplication(IMessage message, Predicate<IMessage> extendedMessagePredicate)
         {
             var communicationMatrix = message.GetParent<ICommunicationMatrix>();
-            return GetFirstNetworkNodeBasedOnMessageId(message, extendedMessagePredicate, communicationMatrix);
+            return GetSenderNamesBasedOnMessageId(message, extendedMessagePredicate, communicationMatrix);
         }
 
-        private static INetworkNode GetFirstNetworkNodeBasedOnMessageId(IMessage message, Predicate<IMessage> isExtendedMessage,
+        private static string GetSenderNamesBasedOnMessageId(IMessage message, Predicate<IMessage> isExtendedMessage,
             ICommunicationMatrix communicationMatrix)
         {
-            INetworkNode sender = null;
-            if (communicationMatrix != null)
+            if (communicationMatrix == null)
             {
-                // Walks nodes, then channels, then messages. A match needs an equal ID, the same
-                // predicate result as the input (so frames with the same numeric ID but a
-                // different extended flag stay apart), and a sending direction. The first match in
-                // enumeration order wins.
-                sender = communicationMatrix.NetworkNodes
-                .SelectMany(matrixNetworkNodes => matrixNetworkNodes.Channels, (matrixNetworkNodes, channel) => new { matrixNetworkNodes, channel })
-                .SelectMany(a => a.channel.BusMessages, (a, channelMessage) => new { a, channelMessage })
-                .Where(a => a.channelMessage.ID == message.ID && isExtendedMessage(a.channelMessage) == isExtendedMessage(message)
-                && ContainsTxDirection(a.channelMessage)).Select(a => a.a.matrixNetworkNodes).FirstOrDefault();
+                return UnknownNodeName;
             }
 
-            // Also covers a message with no parent matrix.
-            return sender ?? new NetworkNode("---");
+            // A node matches if one of its channels has a message with an equal ID, the same
+            // predicate result as the input (so frames with the same numeric ID but a different
+            // extended flag stay apart), and a sending direction. Names are collected in matrix
+            // order, each only once.
+            var senderNames = new List<string>();
+            foreach (var matrixNetworkNode in communicationMatrix.NetworkNodes)
+            {
+                bool isSender = matrixNetworkNode.Channels
+                    .SelectMany(channel => channel.BusMessages)
+                    .Any(channelMessage => channelMessage.ID == message.ID
+                        && isExtendedMessage(channelMessage) == isExtendedMessage(message)
+                        && ContainsTxDirection(channelMessage));
+                if (isSender && !senderNames.Contains(matrixNetworkNode.Name))
+                {
+                    senderNames.Add(matrixNetworkNode.Name);
+                }
+            }
+
+            if (senderNames.Count == 0)
+            {
+                return UnknownNodeName;
+            }
+            return senderNames.Count == 1 ? senderNames[0] : string.Join(SenderNameSeparator, senderNames);
         }
 
         private static bool ContainsTxDirection(IMessage message)
